In the guild gift box popup, members who already have a box are left out of the list, so a page of members can load without adding a single row. The leader presses load-more, waits, and sees the same list. If everyone loaded so far has a box, the popup opens empty although later pages may hold eligible members. Loading should carry on by itself, after a click or whenever no row is left, until a new eligible member appears, the pages run out or loading stops advancing. The list should still start at the top once an opening search settles.

The popup draws its rows from the loaded member list after leaving out everyone whose id is in GrantRoles. The load-more entry, however, is switched on purely by msg2.page < msg2.sum, which counts pages and knows nothing about that filter. So the two can disagree: a page can arrive, count as progress for the pager, and contribute nothing the leader can use. Nothing in the redraw notices this. It lays out whatever is left and stops.

A concrete case shows it. Say page 1 of 3 is loaded with 10 members, 3 of them in GrantRoles, so 7 rows are drawn. The leader clicks load-more, and all 10 members of page 2 turn out to be granted. Assuming the cached list grows with each page, the present loop filters 20 members down to the same 7 rows, and load-more stays on because 2 < 3. From the leader's side the click did nothing but flash the waiting overlay.

The opening case is worse. With page 1 of 2 cached and all 10 of its members granted, allMemberList is empty, no member row is active, and only the load-more entry remains. The popup looks as if nobody can be given a box, while page 2 may be full of people who can. The present code only asks for data on open when msg2 is null, so a cached list that filters down to nothing never triggers a request.

What I want is for a search to have an outcome. A click on load-more means "find me more members", so the view keeps asking until at least one member appears who was not in the previous drawing, or until there are no pages left. An empty list means the same thing without a click. I could aim for a fixed number of fresh rows instead, but any such number would be my invention, and one new row is the smallest result that makes a click worthwhile.

To recognise a new member I compare ids, not row counts. A count would work if GuildMode appends each page to the cached list, but it would mislead if a page replaces the previous one, and I would rather not depend on which it is. Keeping the ids from the last redraw in a HashSet<ulong> handles both. It also copes with a redraw in which one member drops out and another comes in, where the count stands still although there is something new to see.

The request itself stays as it is: GetMemberList(1) followed by opening WaitingView. The same call serves both the first load and load-more today, so GuildMode probably works out the next page by itself. I move the pair into RequestMembers so that the null branch, the click and the automatic follow-up share it. The click handler then differs only in that it marks a search as running before it requests.

Automatic requests need a firm brake, because each answer triggers a redraw and a redraw may now trigger a request. RequestMembers therefore records the page that was loaded when it asked, or -1 when there was no list. The follow-up only goes out when the current page is greater than that recorded page. If a response comes back still at page 2 after a request made from page 2, the test is 2 > 2, which fails, and the view falls quiet instead of looping.

I deliberately leave the search flag on when the page has not moved. A redraw can arrive for some other reason while a request is outstanding, and treating that as the end of the search would bring back the dead click once the real page arrived. With the flag still on, the stray redraw sends nothing, and the proper response resumes the decision. The flag goes off when a new id turns up in a non-empty list or when page is no longer below sum.

Replaying the first example: the click sets the flag and records page 1. Page 2 arrives with no new ids, so the flag stays on, and 2 > 1 sends the next request with page 2 recorded. If page 3 brings 4 members who can receive a box, there are 11 rows, new ids are found, and 3 < 3 is false, so both the search and the load-more entry switch off. In the opening example, the recorded page is -1 and 1 > -1 requests page 2 straight away.

The empty-list rule also covers a list that drains while the popup is open. If the remaining rows are all granted and a member-list update redraws the view, allMemberList is empty and the search starts without a click, provided the page has advanced since the last request. Because that same page check applies, an empty list on a pager that refuses to move cannot produce a stream of requests either.

Scroll position needs care. Today the first redraw after opening resets it and clears resetScrollView. If that first redraw is empty and the rows come two responses later, the reset would have been spent on an empty grid. So the reset still runs on that first redraw, but the flag now takes the value of searchingMembers, and the redraw that settles the search resets once more. A click on load-more after a settled opening finds the flag already off, so the leader's place in the list is kept.

The follow-up request is the very last thing UpdateBoxInfo does. If a response were ever delivered synchronously, the nested redraw would run to completion against consistent state, and the outer call would have nothing left to overwrite it with. The ordering with WaitingView is something I still have to check: if whoever closes the overlay does so after the update event is raised, the overlay would vanish during an automatic request. That would be cosmetic, since the load-more entry remains usable.

On type choices, I cast msg2.page to long and keep the recorded page as long, because the message field may be any of the usual integer widths and -1 has to fit as "nothing loaded". The filtering loop moves into its own method with its rule untouched, so who appears and in what order is decided exactly as before. The tutorial guide opens this popup through OpenView, and a prefab test relies on its url and on the path of the template row; none of that changes.

A test should pin the decision points through a mode that serves scripted pages. A click followed by a fully granted page sends exactly one further request, and a page with one new eligible member sends none. An opening with a fully granted first page requests the next, and the last page ends the search even when it is empty. A response that repeats its page number triggers nothing. Finally, an opening that already has eligible members must send no request at all, since that is the everyday case and should stay as cheap as it is now.

@@ -5,6 +5,10 @@
  * GuildMode raises UPDATE_GUILD_MEMBERS2. Member rows are pooled: the template row starts the
  * pool, clones are added when there are more members than rows, and surplus rows are hidden rather
  * than destroyed.
+ *
+ * Members who already have a box are left out, so a loaded page may add no row. After a load-more
+ * click, or whenever no row is left to show, further pages are requested automatically until a new
+ * member turns up, the pages run out, or the page number stops advancing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +57,27 @@
         private GameObject memberAddMore;
 
         /// <summary>
-        /// Set on open so that only the first redraw after opening resets the scroll position;
-        /// later data updates keep where the list was scrolled.
+        /// Set on open so that the first redraw after opening resets the scroll position. It stays
+        /// set while the opening search for members is still running; later data updates keep where
+        /// the list was scrolled.
         /// </summary>
         private bool resetScrollView;
+
+        /// <summary>
+        /// True while the view is looking for a member that was not listed before.
+        /// </summary>
+        private bool searchingMembers;
+
+        /// <summary>
+        /// The page that was loaded when the last request went out, -1 if there was none. An
+        /// automatic request is only sent once the loaded page has moved past it.
+        /// </summary>
+        private long requestedPage = -1;
+
+        /// <summary>
+        /// Ids of the members listed by the last redraw.
+        /// </summary>
+        private HashSet<ulong> listedIds = new HashSet<ulong>();
 
         #endregion
 
@@ -89,6 +110,9 @@
         protected override void HandleAfterOpenView()
         {
             resetScrollView = true;
+            searchingMembers = false;
+            requestedPage = -1;
+            listedIds.Clear();
             UpdateBoxInfo();
         }
 
@@ -112,8 +136,20 @@
 
         private void MemberAddMoreOnClick(GameObject go)
         {
-            // Requests the member list with argument 1 and shows the waiting overlay until the
-            // data comes back.
+            searchingMembers = true;
+            RequestMembers();
+        }
+
+        /// <summary>
+        /// Requests the member list with argument 1 and shows the waiting overlay until the data
+        /// comes back.
+        /// </summary>
+        private void RequestMembers()
+        {
+            // Noted before the request goes out, so the answer can be checked for progress.
+            GuildBoxRoleMsg_31_53 loaded = Singleton<GuildMode>.Instance.GetGuildMembers(1);
+            requestedPage = loaded != null ? (long)loaded.page : -1;
+
             Singleton<GuildMode>.Instance.GetMemberList(1);
             Singleton<WaitingView>.Instance.OpenView();
         }
@@ -131,18 +167,10 @@
             {
                 // With no cached list, it sends the request and stops; the redraw comes later
                 // through UpdateBoxHandle.
-                MemberAddMoreOnClick(null);
+                RequestMembers();
                 return;
             }
-            List<PGuildMember> allMemberList = new List<PGuildMember>();
-            List<ulong> grantRoles = Singleton<GuildMode>.Instance.GrantRoles;
-            // Leaves out members whose id is in GrantRoles. For example, 10 members with 3 of them
-            // listed there gives 7 rows.
-            for (int i = 0; i < msg2.list.Count; i++)
-            {
-                if (!grantRoles.Contains(msg2.list[i].id))
-                    allMemberList.Add(msg2.list[i]);
-            }
+            List<PGuildMember> allMemberList = GetGiftableMembers(msg2);
             
             int allCount = allMemberList.Count;
             int status = memberItemList.Count;
@@ -175,15 +203,61 @@
             }
 
             //allMemberList减去正在领取的人
-            memberAddMore.SetActive(msg2.page < msg2.sum);
+            bool hasMorePages = msg2.page < msg2.sum;
+            memberAddMore.SetActive(hasMorePages);
             // The load-more entry shows only while page is below sum. Repositioning runs after
             // every row has been toggled, so the grid lays out only the active ones.
             memberGrid.Reposition();
+            UpdateMemberSearch(allMemberList, hasMorePages);
             if (resetScrollView)
             {
                 memberScrollView.ResetPosition();
-                resetScrollView = false;
-            }
+                // While the search goes on, the redraw that settles it has to reset once more.
+                resetScrollView = searchingMembers;
+            }
+
+            // Kept as the last step, because the answer redraws the whole view. A page that has
+            // not advanced since the last request sends nothing, so this cannot loop.
+            if (searchingMembers && (long)msg2.page > requestedPage)
+            {
+                RequestMembers();
+            }
+        }
+
+        /// <summary>
+        /// Picks the loaded members who can still be given a box.
+        /// </summary>
+        private List<PGuildMember> GetGiftableMembers(GuildBoxRoleMsg_31_53 msg)
+        {
+            List<PGuildMember> members = new List<PGuildMember>();
+            List<ulong> grantRoles = Singleton<GuildMode>.Instance.GrantRoles;
+            // Leaves out members whose id is in GrantRoles. For example, 10 members with 3 of them
+            // listed there gives 7 rows.
+            for (int i = 0; i < msg.list.Count; i++)
+            {
+                if (!grantRoles.Contains(msg.list[i].id))
+                    members.Add(msg.list[i]);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Decides whether the search for members goes on, and remembers who is listed now.
+        /// </summary>
+        private void UpdateMemberSearch(List<PGuildMember> members, bool hasMorePages)
+        {
+            bool foundNew = false;
+            HashSet<ulong> currentIds = new HashSet<ulong>();
+            for (int i = 0; i < members.Count; i++)
+            {
+                currentIds.Add(members[i].id);
+                if (!listedIds.Contains(members[i].id))
+                    foundNew = true;
+            }
+            listedIds = currentIds;
+
+            // An empty list always needs more members, even without a click on load-more.
+            searchingMembers = hasMorePages && (members.Count == 0 || (searchingMembers && !foundNew));
         }
 
     }
